The selection of a quality project is disturbed by operations that should only look at it. A selection snapshot misses blocks checked since the selection was last read, so restoring it can lose checks. Looking up a selected block, clearing, or asking whether the selection changed can itself alter the next "changed" answer.

Snapshots should hold what is checked at that moment. Only reading the selected blocks should settle pending changes. Restoring should leave already correct blocks untouched, clearing should survive listeners that read the selection, and none of this should stop connections from loading later.

The selection lives in two places: the IsChecked flag on each block, which is the truth, and selectedBlkItems, a cached collection that SelectedBlockItems brings in line whenever it is read. The cache does a second job as well, because HasSelectedBlockItemsChanged compares the checked blocks against it. So the cache is really a baseline, meaning the selection as the last reader saw it. The trouble is that several members treat it as something else.

CreateSelectionMemento is the clearest case. It hands selectedBlkItems straight to the memento, which is the selection at the last read and not the selection now. Take two blocks, A and B. A is checked and SelectedBlockItems is read, so the cache is {A}. Then B is checked and a snapshot is taken. The memento receives the collection holding only A, although both boxes are ticked.

Restoring that snapshot makes it worse. RestoreSelectionMememnto calls ClearSelection, which reads SelectedBlockItems, which pulls B into the cache, and then unchecks both. After that it checks whatever memento.Selection yields. If the memento copies what it is given, only A comes back and B is lost. If it keeps the same collection, B returns only because that collection happened to grow in between. I still have to check which of the two the memento does, but neither is a snapshot I want to depend on.

If SelectedBlockItems has never been read, the cache is null and so is what the memento is given. With A already checked, restoring then clears A and puts nothing back. The tree control takes such a snapshot and restores it later, so a user could probably see ticks vanish without having touched them.

The second group of problems is about the baseline moving when nobody asked for it. GetSelectedBlockItemByCode goes through SelectedBlockItems. Say the cache is empty and a block with row id 7 has just been checked: HasSelectedBlockItemsChanged is true. Looking up 7 returns the block, but also adds it to the cache, and the next HasSelectedBlockItemsChanged is false. A mere lookup has swallowed a pending change. In the new form the lookup searches the checked blocks directly, still returns the block, and the answer stays true.

HasSelectedBlockItemsChanged has a smaller version of the same fault. With no cache it creates an empty one and reports true; asked again with nothing checked, it compares empty with empty and reports false, though nothing happened between the two questions. I make it return true for as long as the selection has never been read and leave the field null. A caller that asks and then reads sees no difference. One that asks repeatedly without ever reading now keeps getting true with nothing checked, and I accept that, because there is no baseline to be equal to.

ClearSelection also walks the live collection while setting IsChecked to false. If anything listening to a block reads SelectedBlockItems in response, that read removes the block from the very collection being enumerated, and the next step of the foreach throws InvalidOperationException. Whether such a listener exists today probably depends on the bindings in the windows, but a public property should be safe to read at that point.

All of this comes down to one missing distinction, so the remedy is one private routine that gathers the currently checked blocks into a fresh list and leaves the cache alone. SelectedBlockItems uses it and then syncs the cache as before, with the same removals followed by the same additions. The comparison, lookup, clearing and snapshot use it without syncing. That also replaces the gathering loop that the two properties each carry today.

I consider simply making CreateSelectionMemento read SelectedBlockItems first. That would freshen the snapshot, but taking one would then settle a pending change, which is the fault I am removing from the lookup. It would also pass the live collection along, so later reads could still alter the saved state if the memento keeps the reference. Giving it a new ObservableCollection built from the gathered list avoids both and matches the type the constructor receives now.

For restoring, I drop the clear-then-check sequence in favour of moving straight to the wanted set: uncheck only what is checked and not wanted, then check only what is wanted and not yet checked. In the A and B example, with both in the snapshot and both still ticked, the old sequence writes false and then true to each, and the new one writes nothing. If B has been unticked and a block C ticked since, only C and B are written. Clearing is the same operation with an empty wanted set. The unchecking goes first and the second pass looks at IsChecked afresh, so a wanted block that some handler unticks along the way is ticked again.

The routine must not go through ProjectConnections. That getter creates an empty list on first use, and children are loaded only while no list exists. An item without connection rows of its own, whose selection is read before DbManager is assigned, would thereby be stuck with an empty list. The selection properties and clearing have that effect today, and a snapshot would gain it if I were careless. Reading myChildren directly, with null meaning nothing is checked, lets the later assignment load the connections. I put a comment at the getter so the trap is stated where it sits.

A few behaviours stay on purpose. A null memento is still ignored and a memento with a null Selection still only clears, since one could be built elsewhere. The membership tests keep using Contains, so whatever equality BlockItem has keeps applying. The snapshot is now in connection order instead of cache order, and the lookup likewise returns the first match in connection order; that matters only if two checked blocks share a row id, which is probably not the case.

One effect deserves care with callers. After clearing or restoring, the cache no longer picks up the state from just before. If the cache is {A}, B gets checked and a snapshot of {A} is restored, HasSelectedBlockItemsChanged is true today because the clearing pulled B into the cache, and becomes false, which is correct since the last reader saw exactly {A}. Someone observing the cached collection also stops receiving an addition in the middle of a clear. The hasSelectedBlocksChanged field then has nothing left to carry, because each answer is computed and returned at once, so it goes.

Tests should pin a snapshot taken after an unread check, and one taken before any read, each restored to the full set. They should check that HasSelectedBlockItemsChanged survives a lookup, a snapshot and a repeated question, and that only reading SelectedBlockItems turns it false. A listener that reads SelectedBlockItems while ClearSelection runs should cause no exception, and a restore to the present state should write no IsChecked value. Finally, reading the selection on an item without connection rows and then assigning DbManager should still load the repository's connections.

@@ -4,8 +4,10 @@
  * fills the connection list from the database manager's repository when one is set, otherwise from
  * the row's own related connection rows. The selection is derived on demand by gathering checked
  * blocks across all connections. SelectedBlockItems brings a cached collection in line with that
- * selection, while HasSelectedBlockItemsChanged only compares against it. Mementos snapshot the
- * cache so a selection can be restored, and Sort/Unsort reorder connections by name while keeping
+ * selection, and reading it is the only thing that does; HasSelectedBlockItemsChanged compares
+ * the checked blocks with what that last read returned. Lookups, clearing and mementos work on the
+ * blocks checked at the moment of the call and leave the cache alone. Mementos snapshot those
+ * blocks so a selection can be restored, and Sort/Unsort reorder connections by name while keeping
  * the order seen at the first sort.
  */
 using System;
@@ -26,15 +28,16 @@
         protected ObservableCollection<ProjectConnectionItem> myChildren;
         private IProject sourcePrj;
         /// <summary>
-        /// Cached selection, kept as the same instance once created and updated in place by
-        /// SelectedBlockItems.
+        /// Selection as the last reader of SelectedBlockItems saw it, kept as the same instance once
+        /// created and updated in place by that property only. It is the baseline for
+        /// HasSelectedBlockItemsChanged, so no other member may create or sync it. Null means the
+        /// selection has never been read.
         /// </summary>
         private ObservableCollection<BlockItem> selectedBlkItems;
         /// <summary>
         /// Connection order captured at the first Sort call and reused by every later Unsort.
         /// </summary>
         private List<ProjectConnectionItem> originalSortedProjects;
-        private bool hasSelectedBlocksChanged;
         private bool _isUserDefined;
 
         private bool _showAllBlocks;
@@ -129,6 +132,8 @@
         {
             get
             {
+                // UpdateState loads children only while there is no list, so creating an empty one
+                // here ends that chance. Code that merely inspects the selection reads myChildren.
                 if (myChildren == null)
                     myChildren = new ObservableCollection<ProjectConnectionItem>();
 
@@ -212,24 +217,16 @@
         /// <summary>
         /// Syncs the cache in place instead of replacing it, so observers keep one collection and
         /// see only removals and additions; e.g. cache {A,B} with {B,C} now checked removes A and
-        /// appends C, giving {B,C}.
+        /// appends C, giving {B,C}. Reading this property settles any pending change: afterwards
+        /// HasSelectedBlockItemsChanged is false until a check state differs again.
         /// </summary>
         public ObservableCollection<BlockItem> SelectedBlockItems
         {
             get
             {
-                List<BlockItem> sel = new List<BlockItem>();
+                List<BlockItem> sel = GetCheckedBlockItems();
                 if (selectedBlkItems == null)
                     selectedBlkItems = new ObservableCollection<BlockItem>();
-
-                foreach (ProjectConnectionItem projItem in ProjectConnections)
-                {
-                    var sub = from blkItem in projItem.Blocks
-                              where blkItem.IsChecked
-                              select blkItem;
-                    if (sub.Count() > 0)
-                        sel.AddRange(sub);
-                }
 
                 // Calculate the differences
                 var gonePrjs = (from i in selectedBlkItems where !sel.Contains(i) select i).ToList();
@@ -244,71 +241,96 @@
                         selectedBlkItems.Add(bi);
                 }
 
-                hasSelectedBlocksChanged = false;
                 return selectedBlkItems;
             }
         }
 
         /// <summary>
-        /// Compares without changing the cache; the first call with no cache creates an empty one
-        /// and returns true. E.g. cache {A} with {A,B} checked passes the first loop and the second
-        /// finds B, so the result is true.
+        /// Compares the blocks checked now with the last SelectedBlockItems read and changes
+        /// nothing, so asking twice in a row gives the same answer. Always true while the selection
+        /// has never been read. E.g. cache {A} with {A,B} checked passes the first loop and the
+        /// second finds B, so the result is true.
         /// </summary>
         public bool HasSelectedBlockItemsChanged
         {
             get
             {
-                List<BlockItem> sel = new List<BlockItem>();
-                hasSelectedBlocksChanged = false;
+                // Nobody has read the selection yet, so there is nothing it could be equal to
                 if (selectedBlkItems == null)
-                {
-                    selectedBlkItems = new ObservableCollection<BlockItem>();
-                    hasSelectedBlocksChanged = true;                
-                }
-                
-                // build a list of currently sellected items
-                if (!hasSelectedBlocksChanged)
-                {
-                    foreach (ProjectConnectionItem projItem in ProjectConnections)
-                    {
-                        var sub = from blkItem in projItem.Blocks
-                                  where blkItem.IsChecked
-                                  select blkItem;
-                        if (sub.Count() > 0)
-                            sel.AddRange(sub);
-                    }
-
-                    foreach (var bi in selectedBlkItems)
-                    {
-                        if (!sel.Contains(bi))
-                        {
-                            hasSelectedBlocksChanged = true;
-                            break;
-                        }
-                    }
-
-                    // If not already detected
-                    if (!hasSelectedBlocksChanged)
-                    {
-                        foreach (var bi in sel)
-                        {
-                            if (!selectedBlkItems.Contains(bi))
-                                hasSelectedBlocksChanged = true;
-                        }
-                    }
-                }
-
-                return hasSelectedBlocksChanged;
-            }
-        }
-
-        /// <summary>
-        /// Reads through SelectedBlockItems, which re-syncs the cache as a side effect; returns
-        /// null if no selected block matches.
+                    return true;
+
+                List<BlockItem> sel = GetCheckedBlockItems();
+
+                // Unchecked since the last read
+                foreach (var bi in selectedBlkItems)
+                {
+                    if (!sel.Contains(bi))
+                        return true;
+                }
+
+                // Checked since the last read
+                foreach (var bi in sel)
+                {
+                    if (!selectedBlkItems.Contains(bi))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the blocks checked now, in connection order, without syncing the cache, so a
+        /// lookup never hides a pending selection change; returns null if no selected block matches.
         /// </summary>
         public BlockItem GetSelectedBlockItemByCode(int blockRowCode)
         {
-            return (from b in SelectedBlockItems where(b.BlockRowId == blockRowCode) select b).FirstOrDefault();
+            return (from b in GetCheckedBlockItems() where(b.BlockRowId == blockRowCode) select b).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gathers the blocks checked at this moment, in connection order. The result is a separate
+        /// list, so check states may be changed while walking it. Neither the cache nor the child
+        /// list is created here: without children nothing is checked, and a later UpdateState can
+        /// still load them.
+        /// </summary>
+        private List<BlockItem> GetCheckedBlockItems()
+        {
+            var checkedItems = new List<BlockItem>();
+
+            if (myChildren != null)
+            {
+                foreach (ProjectConnectionItem projItem in myChildren)
+                {
+                    checkedItems.AddRange(from blkItem in projItem.Blocks
+                                          where blkItem.IsChecked
+                                          select blkItem);
+                }
+            }
+
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// Makes the given blocks the checked ones, writing only the check states that differ; e.g.
+        /// {A,C} checked with {A,B} wanted unchecks C and checks B, and A is not touched. The cache
+        /// is left for the next SelectedBlockItems read.
+        /// </summary>
+        private void ApplySelection(List<BlockItem> wantedItems)
+        {
+            foreach (var blk in GetCheckedBlockItems())
+            {
+                if (!wantedItems.Contains(blk))
+                    blk.IsChecked = false;
+            }
+
+            // Runs second and looks at the state afresh, so a wanted block that got unchecked as a
+            // consequence of the first pass is checked again
+            foreach (var blk in wantedItems)
+            {
+                if (!blk.IsChecked)
+                    blk.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -354,41 +376,38 @@
         }
 
         /// <summary>
-        /// Reads the synced selection, then unchecks each block; the cache itself only changes on
-        /// its next read.
+        /// Unchecks every block checked now. The cache only changes on its next read, and that read
+        /// may safely happen while the blocks are still being unchecked.
         /// </summary>
         internal void ClearSelection()
         {
-            foreach (var blk in SelectedBlockItems)
-            {
-                blk.IsChecked = false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the cached field, not the getter, so it captures the selection as of the last
-        /// SelectedBlockItems read; if that property was never read, the memento's Selection is
-        /// null.
+            ApplySelection(new List<BlockItem>());
+        }
+
+        /// <summary>
+        /// Captures the blocks checked at the time of the call, whether or not SelectedBlockItems
+        /// was read since they were checked. The memento gets a collection of its own, so later
+        /// syncs of the cache cannot alter it, and taking it does not settle a pending change.
         /// </summary>
         internal QualityProjectItemSelectionMemento CreateSelectionMemento()
         {
-            return new QualityProjectItemSelectionMemento(selectedBlkItems);
+            var snapshot = new ObservableCollection<BlockItem>(GetCheckedBlockItems());
+            return new QualityProjectItemSelectionMemento(snapshot);
         }
 
         /// <summary>
         /// A null memento is ignored; a memento with a null Selection only clears the current
-        /// checks.
+        /// checks. Blocks whose check state already matches the memento are not written to.
         /// </summary>
         internal void RestoreSelectionMememnto(QualityProjectItemSelectionMemento memento)
         {
             if (memento != null)
             {
-                ClearSelection();
+                var wantedItems = new List<BlockItem>();
                 if (memento.Selection != null)
-                {
-                    foreach (var blk in memento.Selection)
-                        blk.IsChecked = true;
-                }
+                    wantedItems.AddRange(memento.Selection);
+
+                ApplySelection(wantedItems);
             }
         }
 
